A burning object is meant to heat every other Flamable within its radius, but the heat it delivers depends on how many colliders the target has. An object with two colliders in range warms twice as fast as the same object with one, so it catches fire far too early. A burning object with more than one collider also heats itself. Each fire should warm each neighbour once per physics step and never warm its own object. Objects with a single collider must behave as they do now; objects with several will ignite more slowly than today.

The header comment says that while an object burns, FixedUpdate heats every other Flamable within flamableRadius. The code beneath it does something slightly different: it asks Physics.OverlapSphere for colliders, walks the array and calls ApplyHeat for each entry. OverlapSphere reports colliders, not objects, so a target with three colliders inside the sphere turns up three times. ApplyHeat looks up the Flamable for the collider it is given and calls OnNearFlame straight away, with no memory of whether that Flamable was already warmed in this step.

OnNearFlame adds flamable.fireHeat * Time.fixedDeltaTime to the temperature on every call. With a fireHeat of 80 and a 0.02 s step, one call adds 1.6. A box with one collider gains 1.6 per step from one fire, while a box with two colliders gains 3.2 from the same fire. Leaving cooling aside, a climb from 0 to a threshold of 100 takes 63 steps in the first case and 32 in the second. How an artist happened to build the collision shape decides how flammable the object is, and fireHeat stops meaning what it appears to mean.

The self check has the same root. It compares each hit with GetComponent<Collider>(), which returns a single collider. If the burning object carries two, the second one fails the comparison, reaches ApplyHeat, resolves to this very Flamable and feeds its own fireHeat back into its temperature. With the same numbers that is 1.6 per step of self-heating for as long as it burns. Since the header says the setter also drives smoke emission, the visible effect is probably smoke that thickens for no reason on compound objects.

Both faults come from treating a collider as if it were an object, so I want to fix them together in ApplyHeat, the place where a collider is turned into a Flamable. For self, comparing the collider's gameObject with this gameObject covers every collider on the object, whichever one GetComponent would return. It also comes before the component lookup, so the fire's own colliders cost nothing more than a comparison.

For neighbours I keep a set of the Flamables already warmed in the current step. HashSet.Add returns false when the item is already present, so the test and the record are one call. Heat is still applied at the first collider found for a target, which means neighbours are warmed in the order OverlapSphere returns them, as they are now. The set is a field that is cleared at the start of each burning step instead of a fresh allocation, because this runs at physics rate for every burning object and a new set each time would be needless garbage.

I considered dividing the heat by the number of colliders on the target, but that goes wrong when only some of them lie inside the sphere: a long object with one of two colliders in range would get half the heat it should. Remembering the last step's time on the target and ignoring a second call in OnNearFlame is worse still, because two separate fires next to one log would then count as one. Heat from several fires must keep adding up, and a set owned by each fire gives exactly that.

Two fires of 80 beside the same object therefore give 3.2 per step, whether that object has one collider or five. Under the present lines, two fires beside a two-collider object give 6.4. The set holds only what one fire has reached in one step, so clearing it before the loop is enough. An object that leaves the radius and comes back is simply picked up again on the next step.

ApplyHeat passes colliders with no Flamable over without effect, and it still does. I leave the lookup through Get alone, so which colliders count as part of a Flamable does not change. The radius, the origin and the amount added by one call to OnNearFlame are untouched too. The header comment needs to say that the heating is once per step regardless of collider count, since that is now a promise of the code, and a short example in OnNearFlame records what one fire contributes.

The game tests set up a log and a cactus as Flamables through a Box helper, which probably gives each a single collider. For that shape both versions add the same heat in the same order, so those setups should see no difference. The one noticeable change is for objects with several colliders, which now take longer to ignite. If any of them were tuned around the faster rate, their values would have to be checked in the scenes.

A test should place a burning object next to two cold ones, one with a single collider and one with two, run one physics step and expect equal temperatures of 1.6 at fireHeat 80 and a 0.02 s step. A second should give the burning object itself two colliders and expect its temperature to stay put with nothing else nearby. A third should put two fires beside one target and expect 3.2, so that nobody later collapses separate fires into one.

@@ -3,10 +3,12 @@
  * the object catches fire at minBurnTemperature, and it goes out at maxExtinguishTemperature or on
  * touching water. The temperature setter is the single point that triggers OnFire and OnExtinguish
  * and drives smoke emission, so every change goes through it. While the object burns, FixedUpdate
- * heats every other Flamable within flamableRadius; once burnTime elapses, Update emits ash, plays
- * a sound, releases the dependants' rigidbodies and deactivates the object. When not burning, the
- * temperature cools linearly toward zero.
+ * heats every other Flamable within flamableRadius once per physics step, however many colliders
+ * that object has; once burnTime elapses, Update emits ash, plays a sound, releases the dependants'
+ * rigidbodies and deactivates the object. When not burning, the temperature cools linearly toward
+ * zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProfileController = ProfileController<Profiles, Profile>;
 
@@ -46,6 +48,10 @@
 
 	bool _isOnFire;
 
+	// Flamables this fire has already heated in the current physics step. Kept as a field and
+	// cleared each step, so a burning object does not allocate a new set every time.
+	readonly HashSet<Flamable> _heatedThisStep = new HashSet<Flamable>();
+
 	public static bool Get(Component component, out Flamable flamable)
 	{
 		flamable = component.GetComponent<Flamable>();
@@ -119,6 +125,8 @@
 	}
 	
 	void OnNearFlame(Flamable flamable){
+		// Called once per physics step by each fire in range, so separate fires add up; for
+		// example, fireHeat 80 with a 0.02 s step adds 1.6 per fire.
 		temperature += flamable.fireHeat * Time.fixedDeltaTime;
 	}
 
@@ -181,22 +189,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Heats the Flamable that a collider belongs to, unless it is this object or has already been
+	/// heated by this fire in the current physics step.
+	/// </summary>
 	void ApplyHeat(Collider collider){
+		// Ignore self. Comparing objects covers every collider on this one, not just the first.
+		if (collider.gameObject == gameObject){
+			return;
+		}
+
 		Flamable flamable;
-		if (Get(collider, out flamable)){
+		if (!Get(collider, out flamable)){
+			return;
+		}
+
+		// An object with several colliders in range is found once per collider; Add returns false
+		// for every find after the first.
+		if (_heatedThisStep.Add(flamable)){
 			flamable.OnNearFlame(this);
 		}
 	}
 
 	void FixedUpdate() {
 		if (_isOnFire){
+			_heatedThisStep.Clear();
+
 			Collider[] colliders = Physics.OverlapSphere(transform.TransformPoint(flamableOrigin), flamableRadius);
 			for (int i = 0; i < colliders.Length; i++) {
-				if (colliders[i] == GetComponent<Collider>()) {
-					// Ignore self.
-					continue;
-				}
-
 				ApplyHeat(colliders[i]);
 			}
 		}
